The memory estimate counts too few row sets when both time bounds are known. The bounds are the earliest and latest row times in the table, yet only the time between them is counted. Daily data from 1 to 3 January counts as two row sets instead of three, and a table with a single row time counts as none, less than when the bounds are unknown.

The estimate should count every period from the one holding the earliest row to the one holding the latest, both included, with months, quarters and years following the calendar instead of fixed day lengths.

The documentation of GetHypoteticUsedMemory describes minValue and maxValue as the minimum and maximum value of a row time in a ResultTable. Both are therefore moments at which a row exists, not the edges of an open window. The row set count is built differently: the call passes maxValue.Value minus minValue.Value, and GetRowSetsCount divides that length by the length of one period and rounds up. A length of time tells me how many steps lie between two points, while the estimate needs the number of periods that are occupied, including the one at each end.

The clearest failure is a table whose rows all share one time. The interval is zero, Math.Ceiling of zero is zero, and rowSetCount becomes 0, so rowSetCount * RowSetBaseSize adds nothing. If either bound is missing, the same expression falls back to 1. Knowing the exact time thus produces a smaller figure than knowing nothing, which cannot be right for a table that has a row. Anything later in the estimate that scales with rowSetCount probably drops to zero with it.

Aligned times are off by one in the same way. For a daily plan with bounds 1 January 00:00 and 3 January 00:00, TotalDays is 2 and the present code returns 2, although the 1st, the 2nd and the 3rd each have their own day. With the new counting, the day numbers of the two bounds differ by 2, one is added for the first day, and the result is 3. With equal bounds the difference is 0 and the result is 1, which agrees with the fallback for missing bounds.

Unaligned times show that the error is more than a missing one at the end. At hourly frequency, 10:50 to 11:10 is a third of an hour, which rounds up to 1, yet the two rows fall in different hours. Using the floor plus one would repair the aligned cases but still give 1 here. Keeping the ceiling and adding one would give 2 here, but it would also give 2 for 10:00 to 10:30, where only one hour is involved. No rounding of the interval alone can separate these cases, because the position of the bounds is lost once they have been subtracted.

So I want GetRowSetsCount to take both bounds and give each one a period number: a whole number that goes up by one whenever a new period starts. The count is then the last number minus the first, plus one. For hours, minutes, seconds and days the number is an integer division of Ticks by the matching TimeSpan constant. That gives 2 for 10:50 to 11:10 and 1 for 10:00 to 10:30. This assumes row sets are aligned to clock and calendar periods, which is probably what the frequency means, but it is worth checking against the code that fills the table.

Months, quarters and years currently use 30, 90 and 365 days, and these drift in both directions. From 1 January to 1 March 2021 is 59 days, which the present code turns into 2 monthly row sets where there are 3. From 1 January 2011 to 1 January 2021 is 3653 days, which gives 122 where the calendar has 121. Once the real dates are at hand there is no reason to approximate: year times twelve plus the zero-based month numbers the months, dividing that by three numbers the quarters, and Year serves for years. Some long monthly ranges will therefore come out slightly lower than today, which is correct.

Weeks need a choice of first day. DateTime starts on 1 January of year 1, which is a Monday in its calendar, so dividing Ticks by the length of a week changes number every Monday. If the data is grouped into weeks starting on another day, the count can differ by one, which is acceptable for an estimate. Taking the first day from the current culture would make the figure depend on machine settings, and I do not want that.

I leave the switch on plan.Frequency as it is, including the default branch that counts any other frequency in days. The helper receives the plan, just as the existing method does. The fallback to 1 without both bounds also stays. Bounds in reverse order have no sensible count in the old arithmetic, nor do they in the new, and I am not defining a meaning for them here. Subtraction of DateTime values already ignores their Kind, and so does reading Ticks, so nothing new arises there.

GetHypoteticUsedMemory keeps its signature, and the query analyzer that returns its result needs no change to compile. The returned number does move, usually up by one row set per time field, together with whatever is derived from that count. If someone compares the estimate with a tight limit, a plan near that limit may land on the other side, so such a threshold should be checked.

Tests should pin equal bounds to the same total as missing bounds, for every frequency. They should also cover the three-day daily case, the 10:50 to 11:10 and 10:00 to 10:30 hourly pair, 31 January to 1 February for months, 31 March to 1 April for quarters, and a Sunday to Monday step for weeks. Since the counting is private, the simplest check is the difference between two totals for a plan with an IndexingDepth of zero, where probably only the row set term varies.

@@ -148,8 +148,8 @@
 		/// <param name="dimensions">Dictionary of dimensions.</param>
 		/// <param name="modelCount">Count of models per object.</param>
 		/// <param name="modelSize">Size of a model.</param>
-		/// <param name="minValue">Minimum value of a row time in a <see cref="ResultTable"/>.</param>
-		/// <param name="maxValue">Maximum value of a row time in a <see cref="ResultTable"/>.</param>
+		/// <param name="minValue">Minimum value of a row time in a <see cref="ResultTable"/>, inclusive.</param>
+		/// <param name="maxValue">Maximum value of a row time in a <see cref="ResultTable"/>, inclusive.</param>
 		public static ulong GetHypoteticUsedMemory(
 			IReadOnlyList<ObjectPlan> plans,
 			IReadOnlyDictionary<string, DimensionInfo> dimensions,
@@ -178,9 +178,9 @@
 			{
 				foreach (var timeField in plan.TimeFields)
 				{
-					// Without both bounds a single row set is assumed; otherwise the count follows
-					// the plan frequency over maxValue minus minValue.
-					var rowSetCount = (ulong)(minValue.HasValue && maxValue.HasValue ? GetRowSetsCount(plan, maxValue.Value - minValue.Value) : 1);
+					// Without both bounds a single row set is assumed; otherwise every period of the
+					// plan frequency from minValue through maxValue is counted.
+					var rowSetCount = (ulong)(minValue.HasValue && maxValue.HasValue ? GetRowSetsCount(plan, minValue.Value, maxValue.Value) : 1);
 					result += rowSetCount * RowSetBaseSize;
 					// Only the first IndexingDepth dimensions are indexed, so deeper dimensions
 					// add no range or index cost.
@@ -277,36 +277,53 @@
 		}
 
 		/// <summary>
-		/// Calculates number of row sets in a period of time for the plan.
-		/// </summary>
-		private static ulong GetRowSetsCount(ObjectPlan plan, TimeSpan interval)
-		{
+		/// Calculates number of row sets between two row times for the plan, both included.
+		/// </summary>
+		private static ulong GetRowSetsCount(ObjectPlan plan, DateTime minValue, DateTime maxValue)
+		{
+			// Both bounds are times of existing rows, so the periods holding them both count:
+			// equal bounds give 1, and 10:50 to 11:10 at hourly frequency gives 2.
+			long firstPeriod = GetPeriodNumber(plan, minValue);
+			long lastPeriod = GetPeriodNumber(plan, maxValue);
+			return (ulong)(lastPeriod - firstPeriod + 1);
+		}
+
+		/// <summary>
+		/// Gets sequential number of the plan frequency's period which contains the given time.
+		/// </summary>
+		private static long GetPeriodNumber(ObjectPlan plan, DateTime value)
+		{
+			// Only the difference between two numbers of the same frequency is meaningful.
 			switch (plan.Frequency)
 			{
 				case Frequency.Hours:
-					// Counts are rounded up so a partial period still gets its own row set; 90
-					// minutes at hourly frequency gives 2.
-					return (ulong)Math.Ceiling(interval.TotalHours);
+					return value.Ticks / TimeSpan.TicksPerHour;
 				case Frequency.Minutes:
-					return (ulong)Math.Ceiling(interval.TotalMinutes);
+					return value.Ticks / TimeSpan.TicksPerMinute;
 				case Frequency.Months:
-					// Months, quarters and years use fixed 30, 90 and 365 day lengths, so the
-					// result is approximate.
-					return (ulong)Math.Ceiling(interval.TotalDays / 30d);
+					return GetMonthNumber(value);
 				case Frequency.Quarters:
-					return (ulong)Math.Ceiling(interval.TotalDays / 90d);
+					return GetMonthNumber(value) / MonthsPerQuarter;
 				case Frequency.Seconds:
-					return (ulong)Math.Ceiling(interval.TotalSeconds);
+					return value.Ticks / TimeSpan.TicksPerSecond;
 				case Frequency.Weeks:
-					return (ulong)Math.Ceiling(interval.TotalDays / 7d);
+					// DateTime starts on a Monday, so the number changes every Monday.
+					return value.Ticks / TicksPerWeek;
 				case Frequency.Years:
-					return (ulong)Math.Ceiling(interval.TotalDays / 365d);
+					return value.Year;
 				default:
 					// Any other frequency, including daily, is counted in days.
-					return (ulong)Math.Ceiling(interval.TotalDays);
-			}
-		}
-
+					return value.Ticks / TimeSpan.TicksPerDay;
+			}
+		}
+
+		/// <summary>
+		/// Gets sequential number of the calendar month which contains the given time.
+		/// </summary>
+		private static long GetMonthNumber(DateTime value)
+		{
+			return value.Year * MonthsPerYear + value.Month - 1;
+		}
 
 		/// <summary>
 		/// Provides calculation of memory used by dimensions. 
@@ -344,5 +361,9 @@
 
 		public const double DistributionMultiplier = 0.7;
 		public const double MaxRangesMultiplier = 0.36;
+
+		private const long TicksPerWeek = TimeSpan.TicksPerDay * 7;
+		private const long MonthsPerYear = 12;
+		private const long MonthsPerQuarter = 3;
 	}
 }
